Castle labels on the world map always show honor, silver and stone, even when a castle has no silver or no stone to take. The empty resource still gets its icon and number, and it takes up room in the row, so players scanning for a target have to read past entries that mean nothing. Silver and stone should appear only when there is some to win. The remaining entries should close up and stay centred under the name. Honor is always shown, and a castle with both resources must look exactly as it does today.

The spoils row is built in UpdateDynamicInfo, which writes the honor, silver and stone texts whenever the info's Version rises. Nothing there asks whether SilverSpoils or StoneSpoils is zero. The text is set, its width is measured, and that width goes into the centring sum. UpdatePeaceTreaty then switches the whole _spoilsGroup on when no treaty is valid, again without regard to the individual amounts. So an empty resource is drawn like any other, probably as an icon with a zero beside it.

The need splits into two parts that have to agree: which groups are active, and where the active ones sit. Hiding a group without touching the layout would leave a hole in the middle of the row, or a row that leans left when stone is the missing one. Closing the row without hiding the group would put stone on top of silver. I therefore want one decision per resource, made once and read by both parts.

I make that decision in UpdateDynamicInfo, right after the texts are set, and keep it in _showSilver and _showStone. UpdatePeaceTreaty could instead compare the amounts itself each frame, but then visibility could follow a value the layout has not yet taken in, because the layout only runs when Version rises. Storing the result ties both to the same version of the data. The fields start as true, so until something has been drawn the label behaves as it does now.

The order of the two calls in Update matters for the same reason. Today the treaty check runs before the dynamic info, which would leave the activity one frame behind the new positions after a version change. I swap them, so the flags are fresh by the time the groups are switched. I see no dependency in the other direction: the treaty method sets the countdown values and toggles objects, and the dynamic info does not read any of that.

Inside UpdatePeaceTreaty the two groups are only touched in the branch without a treaty, after _spoilsGroup is activated. The rest of the class uses SetActiveRecursively, so Hierarchy.EnsureGameObjectActivity probably activates children along with the parent; that still has to be checked. Setting the children afterwards is right either way, and it also covers a treaty that runs out while an empty group should stay hidden. During a treaty I leave the children alone, so nothing can bring a resource back under a hidden row.

For the layout, a hidden group contributes a width of zero, but that is not enough on its own. The groups also have their own spacing from the prefab, and the present sum takes the stone group's x as the extent of that spacing. When silver is hidden, stone should take silver's original x. When stone is hidden, the extent should stop at silver, or at honor if both are gone. That is what stoneX and lastGroupX express. I read the positions captured in Awake, which ResetLabelPosition has just restored, so they are the same numbers the transforms hold at that point.

Take a castle with no silver, where the original x values are 0 for honor, 0.5 for silver and 1 for stone, the honor text is 1 wide, the silver zero 0.5 wide and the stone text 3 wide. Today groupWidth is 1 + 1 + 0.5 + 3 = 5.5 and the start is -2.75; stone shifts by -1.25 and lands at -0.25, with the useless silver entry to its left. With the new layout groupWidth is 0.5 + 1 + 0 + 3 = 4.5 and the start is -2.25. Honor moves to -2.25, stone shifts by -1.75 to -0.75, and silver is off.

With both resources present, the two conditions select the stone position for the extent and add nothing to the stone shift. The example already in the comment, stone at 1 and widths 1, 2 and 3, still gives 7, a start of -3.5 and shifts of -3.5, -2.5 and -0.5. With both missing and honor at x 0, an honor width of 1 gives a start of -0.5, so honor is centred by itself. I keep honor visible even at zero, because the request is about the two resources and the row should never be blank.

I considered a prefab setting to turn this off, but an entry for nothing helps nobody, and a switch would leave two layouts to look after. CastleUpperLayerObject only calls Init with its game object and the castle info, and MapPrefabBank only holds a reference to the label, so neither has to change.

A test should pin the four combinations of empty and non-empty silver and stone, checking both the activity and the x positions, with the full row equal to today's numbers. It should also cover silver going from zero to some amount through a higher Version, and back again, and a treaty expiring over a castle without stone. The last case matters most, because there the parent is reactivated while one child has to stay off.

@@ -4,7 +4,8 @@
  * InOutAnimation as the castle enters or leaves camera range, and refreshes texts only while it is
  * in range or animating. Layout is rebuilt from positions captured in Awake, and only when the
  * info's Version rises. The local player's own castle is green, shows no crest, spoils or treaty,
- * and ignores range.
+ * and ignores range. On other castles, silver or stone with nothing to loot is hidden and the
+ * remaining spoils close up; honor is always shown.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,13 @@
     private int _infoVersionDisplayed;
 
     /// <summary>
+    /// Whether the castle has silver or stone to loot, as of _infoVersionDisplayed. Stored so that
+    /// the layout in UpdateDynamicInfo and the activity set in UpdatePeaceTreaty always agree.
+    /// </summary>
+    private bool _showSilver = true;
+    private bool _showStone = true;
+
+    /// <summary>
     /// _enabledOrEnabling follows the camera-range state. _visible is the external switch set
     /// through Enable; when it is false, Update does nothing.
     /// </summary>
@@ -172,8 +180,9 @@
         // scales out.
         if (IsShowing())
         {
+            // Dynamic info goes first because it decides which spoils UpdatePeaceTreaty shows.
+            UpdateDynamicInfo();
             UpdatePeaceTreaty();
-            UpdateDynamicInfo();
         }
     }
 
@@ -189,6 +198,9 @@
         {
             Hierarchy.EnsureGameObjectActivity(_peaceTreatyLabel.gameObject, false);
             Hierarchy.EnsureGameObjectActivity(_spoilsGroup, true);
+            // Set after the parent, whose activation may switch the empty groups back on.
+            Hierarchy.EnsureGameObjectActivity(_silverGroup, _showSilver);
+            Hierarchy.EnsureGameObjectActivity(_stoneGroup, _showStone);
         }
         
     }
@@ -207,6 +219,9 @@
         _honorLabel.Text = NumberUtil.NumberToApproximateString(potentialHonor);
         _silverLabel.Text = NumberUtil.NumberToApproximateString(_info.SilverSpoils);
         _stoneLabel.Text  = NumberUtil.NumberToApproximateString(_info.StoneSpoils);
+
+        _showSilver = _info.SilverSpoils > 0;
+        _showStone = _info.StoneSpoils > 0;
 
         if (_info.GuildCrest != null)
         {
@@ -228,17 +243,30 @@
         _infoVersionDisplayed = _info.Version;
 
         float honorWidth = _honorLabel.GetWidth(_honorLabel.Text);
-        float silverWidth = _silverLabel.GetWidth(_silverLabel.Text);
-        float stoneWidth = _stoneLabel.GetWidth(_stoneLabel.Text);
-
-        // Centres the three groups. For example, original stone x 1 and widths 1, 2, 3 give
+        float silverWidth = _showSilver ? _silverLabel.GetWidth(_silverLabel.Text) : 0f;
+        float stoneWidth = _showStone ? _stoneLabel.GetWidth(_stoneLabel.Text) : 0f;
+
+        // Without silver, stone takes silver's original spot so the row has no hole.
+        float stoneX = _showSilver ? _stoneLocalPos.x : _silverLocalPos.x;
+        float stoneShift = stoneX - _stoneLocalPos.x;
+
+        // The row extends to the last group that is shown.
+        float lastGroupX = _honorLocalPos.x;
+        if (_showStone)
+            lastGroupX = stoneX;
+        else if (_showSilver)
+            lastGroupX = _silverLocalPos.x;
+
+        // Centres the shown groups. For example, original stone x 1 and widths 1, 2, 3 give
         // groupWidth 7 and start -3.5, so honor, silver and stone shift by -3.5, -2.5 and -0.5.
-        float groupWidth = _stoneGroup.transform.localPosition.x + honorWidth + silverWidth + stoneWidth;
+        // With silver hidden and its original x 0.5, groupWidth is 4.5 and start -2.25, so honor
+        // and stone shift by -2.25 and -1.75.
+        float groupWidth = lastGroupX + honorWidth + silverWidth + stoneWidth;
         float groupStartX = -0.5f * groupWidth;
 
         _honorGroup.transform.localPosition += new Vector3(groupStartX, 0, 0);
         _silverGroup.transform.localPosition += new Vector3(groupStartX + honorWidth, 0, 0);
-        _stoneGroup.transform.localPosition += new Vector3(groupStartX + honorWidth + silverWidth, 0, 0);
+        _stoneGroup.transform.localPosition += new Vector3(groupStartX + honorWidth + silverWidth + stoneShift, 0, 0);
     }
 
     /// <summary>
